A lift reading carries a load, a load percentage, height, speed, cage tilt and passenger count. Nothing relates these values to the lift's rated limits. Each caller has to work out the load percentage on its own and write its own wording for the warning text, so the two can disagree with the raw weight. I want a reading to be checkable against a set of rated limits. The check should fill the load percentage from the weight and produce a readable warning for every limit that is exceeded. The published data point must stay exactly as it is unless the check is used.

The class is a flat bag of readings for one lift. Every property has a DisplayName and a JsonProperty Order. According to the header comment, the Order values become field indexes when an instance is the DataPoint of a PublishRequest. The value-type fields are always listed. The string fields Channel, Name, Alarms, Notes and AlarmText only appear when they are non-null. The class does nothing with its own values. WeightPercent is a separate float that the caller sets by hand, and AlarmText is a free string that the caller composes by hand.

That is the gap. Weight and WeightPercent describe the same thing, yet nothing keeps them consistent. A caller that sets Weight and forgets WeightPercent publishes 0 percent for a loaded cage. Likewise, Height, Speed, Obliguity and PeopleCount are the readings a lift is rated against, but the only place a warning can go is AlarmText, and its wording is left to whoever builds the instance. Today one service builds these objects, and a test builds one directly with Weight set to 1.5 and no percentage at all. A second producer would have to copy whatever logic the first one uses. The knowledge of what counts as over the limit belongs next to the fields it judges.

The hard constraint is the published shape. PublishRequest probably builds its list by reflecting over the properties and their Order attributes. Any new property risks becoming a new entry, or confusing the index mapping, and a server reads that list. So the check must add no property to this class. I will make it a method, CheckLimits, and put the limits themselves in a small separate class in the same file, PublishLiferLimits. Methods and a separate type add nothing to the property set, so the list stays byte-for-byte the same for anyone who never calls the method.

I considered putting the limits on the request as JsonIgnore'd properties. That keeps the per-lift configuration on the object, but it relies on PublishRequest honouring JsonIgnore. It also mixes configuration into a data point that is otherwise a pure reading. Passing the limits in keeps the reading clean. The limits for a lift normally come from its configuration, not from each sample, so a separate object is the natural shape anyway.

CheckLimits takes a PublishLiferLimits, which has RatedWeight, MaxHeight, MaxSpeed, MaxObliguity and MaxPeopleCount. A limit of zero or less means "not checked". A freshly built limits object then checks nothing, and a caller can enable only the limits it knows. When RatedWeight is positive, WeightPercent is recomputed as Weight divided by RatedWeight times 100. The display name 载重百分比 says percentage, so the 0–100 scale is probably what the upstream expects. When RatedWeight is not positive, WeightPercent is left untouched, so a caller that fills it from the device directly keeps its value.

Each exceeded limit produces one message built from the same Chinese labels the DisplayNames use, such as 载重, 运行高度, 运行速度, 桥箱倾斜度 and 桥箱人数. Each message is followed by 超限 and the measured and rated values in full-width parentheses. Values are formatted with CultureInfo.InvariantCulture, so a server-side culture with comma decimals cannot change the text. That requires a System.Globalization import, and List and IList need System.Collections.Generic. The messages are joined with 全角分号 "；" into AlarmText and are also returned as an IList so the caller can log or inspect them.

Tilt can be negative in either direction, so the check compares Math.Abs(Obliguity) against MaxObliguity. The message still shows the signed reading, which tells an operator which side the cage leans to. Load is compared as Weight against RatedWeight rather than WeightPercent against 100. That avoids float rounding in the division deciding whether exactly-rated load is reported. The comparison is strictly greater, so a cage at exactly its rated load is not an alarm. PeopleCount is an int and passes to the float formatter implicitly, which prints whole numbers without decimals.

When nothing is exceeded, AlarmText keeps whatever it had. This matters because a null AlarmText is omitted from the published list. Clearing it to null would silently change the list for a caller that set its own text before calling. Setting it to an empty string would add an entry that was not there before. Leaving it alone means a clean reading publishes exactly what it would have published without the check. Alarms, the coded warning field, is not touched. I do not know its code format, and inventing one would be inventing protocol.

Here is a concrete case. Take the test's instance, with Channel "1", Time 2024-05-01, Status 2, Weight 1.5 and Floor 3. Today its Value list is Channel plus the thirteen value-type fields, fourteen entries, with WeightPercent 0. Now call CheckLimits with RatedWeight 1 and nothing else. WeightPercent becomes 150 and the weight check fires. AlarmText becomes 载重超限（1.5/1）, and the returned list holds that single string. AlarmText is no longer null, so the published list gains its Order 28 entry and has fifteen entries. That difference appears only because the caller asked for the check.

With RatedWeight 2 instead, WeightPercent becomes 75 and no limit is exceeded. The returned list is empty, AlarmText stays null, and the published list is the same fourteen entries as today, apart from WeightPercent carrying 75 instead of 0. With MaxObliguity 2 and Obliguity -3.5, the tilt check fires on the absolute value and the message reads 桥箱倾斜度超限（-3.5/2）.

The method is virtual, like every property here. A derived request that adds its own readings can extend the check, and the class summary's remark about overriding stays true. The two helpers, the comparison that treats a non-positive limit as disabled and the invariant formatter, are private static because they need no instance state. A null limits argument throws ArgumentNullException. Silently skipping every check would be easy to mistake for "all clear".

The comments need matching updates. The header comment and the class summary should say that the limit check adds no fields and changes the list only through WeightPercent and AlarmText. The summaries of WeightPercent, Height, Speed, Obliguity, PeopleCount and AlarmText each get a line saying that CheckLimits computes or checks that value. Someone reading a single property then knows where its derived value or warning comes from.

Nothing existing changes shape. No property is renamed, reordered or retyped, and no Order value moves. The new limits class carries no JsonProperty attributes, so it is clearly not part of the upstream payload.

A test should pin down four things. First, WeightPercent is computed from Weight and RatedWeight, and it is left alone when RatedWeight is zero. Second, a reading at exactly the rated load produces no message. Third, negative tilt is caught by its magnitude. Fourth, AlarmText stays null when nothing is exceeded, so the PublishRequest list still has fourteen entries for the existing test object. One more case should check the joined text when two limits fire together, for example load and people count. That confirms the "；" separator and that the order follows the order of the checks.

@@ -4,10 +4,14 @@
  * are told apart by their Order numbers rather than by names. The numbers run 0, 1, 6, 7 and then
  * 15 to 28, with gaps between. When an instance is the DataPoint of PublishRequest, these Order
  * values become the field indexes.
+ * A reading can also be checked against a lift's rated limits. The check is a method and the
+ * limits live in their own class, so no Order number is added and the published fields stay the same.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.RENDALIX.Request
 {
@@ -18,6 +22,9 @@
     /// Channel, Name, Alarms, Notes and AlarmText are left out while null. For example, with only
     /// Channel set, the list holds 14 entries: Channel at index 0 plus the 13 value-type fields.
     /// Every property is virtual, so a derived type can override it.
+    /// CheckLimits compares the reading with a PublishLiferLimits. It may set WeightPercent and, when a
+    /// limit is exceeded, AlarmText. It adds no field, so a reading with nothing exceeded still publishes
+    /// the same list.
     /// </summary>
     public class PublishLiferItemRequest : VelraTro.Model.IRequest, VelraTro.Model.IEntity
     {
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// 载重百分比
+        /// 额定载重大于 0 时，由 CheckLimits 按 Weight 计算
         /// </summary>
         [DisplayName("载重百分比")]
         [JsonProperty(Order = 17)]
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// 运行高度
+        /// 由 CheckLimits 与最大高度比较
         /// </summary>
         [DisplayName("运行高度")]
         [JsonProperty(Order = 20)]
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// 运行速度
+        /// 由 CheckLimits 与最大速度比较
         /// </summary>
         [DisplayName("运行速度")]
         [JsonProperty(Order = 21)]
@@ -100,6 +110,7 @@
 
         /// <summary>
         /// 平台稳定角度
+        /// 由 CheckLimits 按绝对值与最大倾斜度比较
         /// </summary>
         [DisplayName("桥箱倾斜度")]
         [JsonProperty(Order = 22)]
@@ -121,6 +132,7 @@
 
         /// <summary>
         /// 人数
+        /// 由 CheckLimits 与最大人数比较
         /// </summary>
         [DisplayName("桥箱人数")]
         [JsonProperty(Order = 25)]
@@ -142,9 +154,92 @@
 
         /// <summary>
         /// 预警信息
+        /// 有超限项目时由 CheckLimits 写入，没有超限时保持不变
         /// </summary>
         [DisplayName("预警信息")]
         [JsonProperty(Order = 28)]
         public virtual string AlarmText { get; set; }
+
+        /// <summary>
+        /// 按额定限值检查当前读数。
+        /// RatedWeight 大于 0 时按 Weight 重新计算 WeightPercent；
+        /// 超出限值的项目以"；"连接写入 AlarmText，没有超限时 AlarmText 保持不变。
+        /// 限值为 0 或负数的项目不检查。
+        /// </summary>
+        /// <param name="limits">设备额定限值</param>
+        /// <returns>超限描述，没有超限时为空列表</returns>
+        public virtual IList<string> CheckLimits(PublishLiferLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            var messages = new List<string>();
+
+            if (limits.RatedWeight > 0)
+            {
+                WeightPercent = Weight / limits.RatedWeight * 100f;
+                if (Weight > limits.RatedWeight)
+                    messages.Add(FormatExceeded("载重", Weight, limits.RatedWeight));
+            }
+
+            if (IsExceeded(Height, limits.MaxHeight))
+                messages.Add(FormatExceeded("运行高度", Height, limits.MaxHeight));
+
+            if (IsExceeded(Speed, limits.MaxSpeed))
+                messages.Add(FormatExceeded("运行速度", Speed, limits.MaxSpeed));
+
+            if (IsExceeded(Math.Abs(Obliguity), limits.MaxObliguity))
+                messages.Add(FormatExceeded("桥箱倾斜度", Obliguity, limits.MaxObliguity));
+
+            if (limits.MaxPeopleCount > 0 && PeopleCount > limits.MaxPeopleCount)
+                messages.Add(FormatExceeded("桥箱人数", PeopleCount, limits.MaxPeopleCount));
+
+            if (messages.Count > 0)
+                AlarmText = string.Join("；", messages);
+
+            return messages;
+        }
+
+        private static bool IsExceeded(float value, float limit)
+        {
+            return limit > 0 && value > limit;
+        }
+
+        private static string FormatExceeded(string name, float value, float limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}超限（{1}/{2}）", name, value, limit);
+        }
+    }
+
+    /// <summary>
+    /// 升降机额定限值，供 PublishLiferItemRequest.CheckLimits 使用，本身不参与上报。
+    /// 值为 0 表示该项不检查。
+    /// </summary>
+    public class PublishLiferLimits
+    {
+        /// <summary>
+        /// 额定载重
+        /// </summary>
+        public float RatedWeight { get; set; }
+
+        /// <summary>
+        /// 最大运行高度
+        /// </summary>
+        public float MaxHeight { get; set; }
+
+        /// <summary>
+        /// 最大运行速度
+        /// </summary>
+        public float MaxSpeed { get; set; }
+
+        /// <summary>
+        /// 最大桥箱倾斜度（按绝对值比较）
+        /// </summary>
+        public float MaxObliguity { get; set; }
+
+        /// <summary>
+        /// 最大桥箱人数
+        /// </summary>
+        public int MaxPeopleCount { get; set; }
     }
 }
